Anyone holding an Automacao group can read its report and fiscal file settings but cannot replace them, so adjusting one monthly routine means rebuilding the whole group. Let callers replace the item list, day and accountant portal flag of either routine together on an existing group. A missing setting must be rejected with the group left as it was, and everything else must stay untouched.

Every setting on Automacao has a protected setter, so outside code can read RelatoriosGeracaoAutomatica or DiaGeracaoAutomatica but has no way to put another object there. The only public route to different setting objects is the constructor, which elsewhere in the program is called with all nine objects. Someone who only wants the reports generated on another day therefore has to collect the fiscal file settings and the three intervals as well, merely to hand them back unchanged.

The settings fall into natural units. For reports, the list of items, the day and the portal flag together describe one monthly routine, and the fiscal files have the same trio. I want one operation per routine, named AlterarGeracaoRelatorios and AlterarGeracaoArquivosFiscais. Making the setters public would be shorter, but it would let a null in and allow a routine to be half replaced. The three regeneration intervals do not form such a unit, since scale, query terminal and label files each run on their own interval, so I leave them as they are.

Take a group whose report day is object A, where the caller wants object B. Today, assigning B to DiaGeracaoAutomatica from outside does not compile. With the new operation the caller passes the current list, B and the current flag to AlterarGeracaoRelatorios, and afterwards the property returns B while the fiscal file settings and the intervals are still the same instances. If the caller passes null for the day instead, the check fails with the usual not-null message followed by DiaGeracaoAutomatica. All three checks come before the first assignment, so the list passed in the same call is not stored either.

The parameters keep the property order of list, day, flag, and each has its own type, so a fiscal file day cannot slip into the report routine. The objects are stored by reference, just as the constructor's closing assignments do. I make both methods virtual to match the properties, which probably matters if a persistence layer builds proxies over this class. Whether saved groups cope with a setting object being exchanged, as opposed to changed in place, still has to be checked before a caller relies on it for persisted data. The comment above the properties says only Automacao or a subclass can replace the settings, which would mislead once callers can request it, so it has to describe the new route and say that the intervals have none.

A test should build a default group, replace the report trio, and assert that the three new instances are returned and the other six are unchanged, then do the same for the fiscal files. It should also pass null in each position in turn and assert both the type name in the message and that all three properties of that routine still hold their earlier objects. The null in the last position is the most telling case, because it would expose any assignment made too early.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Every property is virtual with a protected setter, so outside code can read the setting
-    /// objects but only Automacao or a subclass can replace them.
+    /// objects but cannot assign them. The settings of a monthly routine are replaced together
+    /// through AlterarGeracaoRelatorios or AlterarGeracaoArquivosFiscais; the three intervals
+    /// have no such method.
     /// </summary>
     public virtual RelatoriosGeracaoAutomatica RelatoriosGeracaoAutomatica { get; protected set; }
     public virtual DiaGeracaoAutomatica DiaGeracaoAutomatica { get; protected set; }
@@ -83,4 +85,33 @@
         IntervaloRegeneracaoTerminalConsultaMinutos = intervaloRegeneracaoTerminalConsultaMinutos;
         IntervaloRegeneracaoEtiquetasMinutos = intervaloRegeneracaoEtiquetasMinutos;
     }
+
+    /// <summary>
+    /// Replaces the three report settings together. All checks run before any property is
+    /// assigned, so a null argument leaves the group as it was.
+    /// </summary>
+    public virtual void AlterarGeracaoRelatorios(RelatoriosGeracaoAutomatica relatoriosGeracaoAutomatica, DiaGeracaoAutomatica diaGeracaoAutomatica, EnviarRelatoriosParaPortalContador enviarRelatoriosParaPortalContador)
+    {
+        AssertionConcern.AssertArgumentNotNull(relatoriosGeracaoAutomatica, $"{Messages.exception_NaoPodeSerNulo} {typeof(RelatoriosGeracaoAutomatica).Name}");
+        AssertionConcern.AssertArgumentNotNull(diaGeracaoAutomatica, $"{Messages.exception_NaoPodeSerNulo} {typeof(DiaGeracaoAutomatica).Name}");
+        AssertionConcern.AssertArgumentNotNull(enviarRelatoriosParaPortalContador, $"{Messages.exception_NaoPodeSerNulo} {typeof(EnviarRelatoriosParaPortalContador).Name}");
+
+        RelatoriosGeracaoAutomatica = relatoriosGeracaoAutomatica;
+        DiaGeracaoAutomatica = diaGeracaoAutomatica;
+        EnviarRelatoriosParaPortalContador = enviarRelatoriosParaPortalContador;
+    }
+
+    /// <summary>
+    /// Replaces the three fiscal file settings together, with the same all-or-nothing checks.
+    /// </summary>
+    public virtual void AlterarGeracaoArquivosFiscais(ArquivosFiscaisGeracaoAutomatica arquivosFiscaisGeracaoAutomatica, DiaGeracaoArquivosFiscais diaGeracaoArquivosFiscais, EnviarArquivosFiscaisParaPortalContador enviarArquivosFiscaisParaPortalContador)
+    {
+        AssertionConcern.AssertArgumentNotNull(arquivosFiscaisGeracaoAutomatica, $"{Messages.exception_NaoPodeSerNulo} {typeof(ArquivosFiscaisGeracaoAutomatica).Name}");
+        AssertionConcern.AssertArgumentNotNull(diaGeracaoArquivosFiscais, $"{Messages.exception_NaoPodeSerNulo} {typeof(DiaGeracaoArquivosFiscais).Name}");
+        AssertionConcern.AssertArgumentNotNull(enviarArquivosFiscaisParaPortalContador, $"{Messages.exception_NaoPodeSerNulo} {typeof(EnviarArquivosFiscaisParaPortalContador).Name}");
+
+        ArquivosFiscaisGeracaoAutomatica = arquivosFiscaisGeracaoAutomatica;
+        DiaGeracaoArquivosFiscais = diaGeracaoArquivosFiscais;
+        EnviarArquivosFiscaisParaPortalContador = enviarArquivosFiscaisParaPortalContador;
+    }
 }
